When a component assigns several client-server ports to roles more than once, the repeated ports under the component message come out in an order that follows where each repeat is noticed, not where the ports sit in the model. Swapping two assignments in a later descriptor reshuffles the list, and the order is not guaranteed in the first place. List the repeated ports in the order in which the component first assigns them, so that a user can work through the descriptors from top to bottom and compare validation runs. Which ports are reported, one entry per port, must stay as it is.

Today Execute keeps two hash sets. A port goes into clientServerPortsSet the first time it is met and into multiClientServerPortsSet every time after that. The child messages are then produced by iterating multiClientServerPortsSet. Detection is right: a port met twice is reported, a port met once is not, and a port met three times is still reported once because the second collection is a set.

The awkward part is the sequence of the children. In practice a HashSet that only receives additions enumerates in insertion order, and insertion into the second set happens at a port's second sighting. So the list is sorted by where the repeat turns up, which says little to someone reading the descriptors from the start. On top of that, HashSet makes no promise about enumeration order, so even this sequence rests on an implementation detail.

Take a component whose descriptor D1 assigns P and then Q, and whose descriptor D2 assigns Q and then P. The present lines see P and Q as new, then put Q into the repeated set, then P. The children come out as Q, P, although P is the first port in the model. Swap the two assignments in D2 and the children become P, Q, with the same two ports at fault both times. I want P, Q in both cases, because D1 introduces them in that order.

The two sets cannot give me that as they stand. Iterating clientServerPortsSet and filtering by membership in the other set would look right, but it leans on hash set enumeration again. A dictionary of counts has the same gap, since its enumeration order is unspecified too, so it would need a separate list beside it to remember the sequence. What I actually need is the plain sequence of assignments, and from that both the repeats and their order follow.

So the walk only collects: each resolved port goes into a list, assignedPorts, once per assignment. A private helper, FindRepeatedPorts, then groups that list by port, keeps groups with more than one member and returns their keys. Enumerable.GroupBy is documented to yield groups in the order in which their keys first occur in the source, which is exactly the order I am after. For the example the list is P, Q, Q, P, the groups are P with two members and Q with two, and the result is P, Q. With D2 swapped the list is P, Q, P, Q and the result is the same.

The set of reported ports must not shift while I do this. HashSet and GroupBy both use the default equality comparer for IPortPrototype when none is given, so two references count as the same port under the new lines exactly when they did before. The condition changes from having been seen already to having a count above one, which is the same thing. If D1 assigns P, Q and P and D2 assigns P again, the present lines add P to the repeated set twice and it stays there once; the new lines get a group of three for P and one for Q, and return P alone. A repeat inside a single descriptor therefore still counts just like one across descriptors.

The unresolved references keep their treatment too. The check for a null port stays around the collecting line, so such assignments never reach the list and cannot form a group among themselves. If nothing repeats, FindRepeatedPorts returns an empty list, the Any check fails and no message is added to the result. The parent message is still created once for the component and still carries one child per repeated port, so only the sequence of children differs for a user.

The existing tests should hold. One expects a single finding when S is assigned in two descriptors and T only in the first: the list is S, T, S, which gives S and one parent message. The other expects no finding when S and T are assigned once each. A new case should pin the order with the crossed assignment above, checking that the children name P before Q, and a second should assign one port three times and expect a single child. Whether the message view keeps children in the order they are added is probably so, but it still has to be checked.

I also bring the comments into line. The opening comment describes the first-seen and repeated sets, which would no longer exist, and the example above the report says nothing about order. Both should state the new rule, and the summary of Execute should mention it as well, since the order becomes something a reader may depend on. The extra memory is one list entry per assignment, which I consider negligible at the size of a component's descriptors.

@@ -1,8 +1,9 @@
 /*
  * Checks an NV block component type for client-server ports that are assigned to roles more than
  * once across its NV block descriptors. Execute walks each descriptor's client-server port
- * assignments and sorts each referenced port into a first-seen set or a repeated set. If any port
- * repeats, it emits one parent message for the component with a child message per repeated port.
+ * assignments and collects the referenced ports in model order. If any port repeats, it emits one
+ * parent message for the component with a child message per repeated port. The children follow the
+ * order in which the component first assigns the ports, not the order in which repeats turn up.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,7 +31,8 @@
         }
 
         /// <summary>
-        /// Performs the actual rule check for the current workspace
+        /// Performs the actual rule check for the current workspace. Repeated ports are reported in
+        /// the order in which the component first assigns them.
         /// </summary>
         public override ValidationRuleResult Execute(IBaseElement entity)
         {
@@ -38,11 +40,10 @@
             // The cast throws an InvalidCastException if the entity is not an
             // INvBlockSwComponentType.
             var nvBlock = (INvBlockSwComponentType)entity;
-            // The first set holds every port seen so far. The second receives a port on its second
-            // and later sightings, and because it is a set it lists a port once even if that port
-            // is assigned three times.
-            HashSet<IPortPrototype> clientServerPortsSet = new HashSet<IPortPrototype>();
-            HashSet<IPortPrototype> multiClientServerPortsSet = new HashSet<IPortPrototype>();
+            // Holds the port of every resolved assignment, in the order of the descriptors and of
+            // the assignments within each descriptor. A port stands in the list once per
+            // assignment, so repeats are kept.
+            List<IPortPrototype> assignedPorts = new List<IPortPrototype>();
 
             foreach (var nvDescriptor in nvBlock.NvBlockDescriptors)
             {
@@ -54,24 +55,19 @@
                     // count toward a duplicate.
                     if (port != null)
                     {
-                        if (clientServerPortsSet.Contains(port))
-                        {
-                            multiClientServerPortsSet.Add(port);
-                        }
-                        else
-                        {
-                            clientServerPortsSet.Add(port);
-                        }
+                        assignedPorts.Add(port);
                     }
                 }
             }
 
             // Example: descriptors D1 and D2 both assign port P, and D1 also assigns Q, so only P
-            // is reported, as one child under the component message.
-            if (multiClientServerPortsSet.Any())
+            // is reported, as one child under the component message. If D1 assigns P then Q, and D2
+            // assigns Q then P, both are reported, P before Q.
+            List<IPortPrototype> repeatedPorts = FindRepeatedPorts(assignedPorts);
+            if (repeatedPorts.Any())
             {
                 RawMessage parent = SoftwareSystemsMessages.ClientServerPortRoleUniqnessMessage(nvBlock);
-                foreach (IPortPrototype port in multiClientServerPortsSet)
+                foreach (IPortPrototype port in repeatedPorts)
                 {
                     parent.AddChild(SoftwareSystemsMessages.ClientServerPortRoleUniqnessChildMessage(port));
                 }
@@ -80,5 +76,19 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns each port that stands more than once in the given assignments. A port is listed
+        /// once however often it repeats, and the ports keep the order of their first assignment.
+        /// </summary>
+        private static List<IPortPrototype> FindRepeatedPorts(IEnumerable<IPortPrototype> assignedPorts)
+        {
+            // GroupBy yields its groups in the order in which each key first occurs.
+            return assignedPorts
+                .GroupBy(port => port)
+                .Where(assignments => assignments.Count() > 1)
+                .Select(assignments => assignments.Key)
+                .ToList();
+        }
     }
 }
